Volume can only be set clip by clip, although pausing works for a whole audio type. A settings screen with separate music, sound and voice sliders therefore has to know every clip name and work out each level itself. Give each audio type its own volume between 0 and 1, with out-of-range values clamped, that scales the volume callers ask for, both on the latest playback of each clip and on later ones. It should be readable, start at full so nothing changes for existing callers, restore clips' own levels when raised again, and survive unloading the type.

The class already treats an audio type as a unit in some respects. PauseAll hands the whole type to the native layer, and UnLoadAll clears a type's maps in one go. Volume is the exception. SetVolume takes a clip name, finds one stream and passes one number on, so nothing lets a caller say that all music should be at half level.

The awkward part is that the native side only receives the final number. Play passes its volume argument as both the left and right level, and SetVolume passes value with -1f for the right. Neither keeps what the caller asked for. Once a clip has been started at 0.8, the only trace here is its stream id, so a later change to the whole type has no base to scale from.

That settles the main design question: I need to remember the requested volume separately from the level that goes to the native layer. If I stored only the scaled result, lowering a type to 0 and raising it again would leave every clip at 0, because the original number would be gone. Keeping the caller's number unscaled makes each change of the type's volume a fresh multiplication rather than a correction of an earlier one.

I key those remembered volumes by sound id, just as the stream maps are. The two then describe the same thing, namely the latest playback of a sound, and share a lifetime. Play writes both, Unload drops both, and UnLoadAll clears both. SetVolume updates the remembered value only when it finds a stream, so the set of keys never drifts apart from the stream map.

The existing style gives each kind of map one dictionary per type plus a small switch that picks it, so I follow that for the requested volumes. The type's own volume is a single number, and three fields with another switch seem heavy for that. One dictionary keyed by the type, with an absent entry meaning full volume, is enough and needs no setup in Initialize.

An alternative is to leave the scaling to the sources that call this class. The music source plays its current cut and sets its volume here, and the sound source does the same with its own ids and type, so each would have to multiply for itself and then find its running clips again whenever a slider moves. This class already holds the streams per type, so the scaling belongs here, and the callers keep their present calls.

Take a music clip played at 0.8 with no type volume set. Today the native play call receives 0.8 on both sides. Under the new code the factor is 1, the product is exactly 0.8, and the call receives the same numbers. If the type is then set to 0.5, the stream is sent 0.4, while 0.8 stays remembered. Setting the type back to 1 sends 0.8 again.

SetVolume follows the same rule. With the type at 0.5, a call asking for 0.6 sends 0.3 to the stream and remembers 0.6; today it sends 0.6 and remembers nothing. The -1f argument stays exactly as it is, and I use the same form when a type change is applied, so both paths address the channels in the same way. A clip without a stream is still left alone.

The order of events should not matter to a settings screen. A type volume set before anything has been played simply waits, and the next Play picks it up. One set while clips are running reaches their streams immediately. Since Play computes the scaled level before it calls the native layer, a clip started while its type is at 0 begins silent, with no loud moment to correct afterwards.

There is a limit I accept. The comment in Play says that only the newest stream per sound id is kept, so when a clip overlaps itself, the earlier playback cannot be reached by a type change and keeps its level until it ends. That is the same reach as SetVolume has today. Tracking every live stream would need some knowledge of when streams finish, which is a larger matter, so I state the limit in the comment on the new method instead.

A stored stream id of 0 needs care. SetVolume already refuses to act on 0, and the native play call probably returns it when a playback does not start. The loop over a type's streams therefore skips 0 too. Ids of streams that have already finished may still be in the map; a volume call on one is probably harmless, and SetVolume can already make such a call today.

For the range, I clamp the type's volume into 0 to 1 with Mathf.Clamp01, which UnityEngine provides. A value of 1.7 becomes 1, and -0.3 becomes 0. I don't clamp the volumes that callers pass per clip, because they go through unclamped today and changing that is not part of this need. The getter returns the clamped value, so a slider that reads it back shows what is really in force.

UnLoadAll raises one question of meaning: should the type's volume go back to full? I think not. The remembered clip volumes belong to sounds that are gone, so they are cleared together with the streams. The type's volume is more like a player's preference, and losing it whenever a scene unloads its music would be a surprise. The comment on UnLoadAll speaks of both maps being cleared, so it has to be brought up to date and should say that this value stays.

Tests should check the numbers that reach the native layer, which probably means replacing AndroidNativeAudio with something that records its calls. I would pin down that an untouched type sends the caller's volume unchanged, that 0.8 at a type volume of 0.5 gives 0.4 whichever is set first, that going to 0 and back to 1 restores 0.8, that music changes leave sound streams alone, and that the type's volume is still reported after UnLoadAll.

@@ -4,7 +4,10 @@
  * load, play and control calls are forwarded to AndroidNativeAudio. Initialize must run first for
  * a type so that its native pool exists. Load or Play then registers names, and Play records the
  * stream it starts. Stop, Pause, Resume and SetVolume resolve a name through both maps to reach
- * that stream, and UnLoadAll tears a type down so it can be initialized again.
+ * that stream, and UnLoadAll tears a type down so it can be initialized again. Each type also has
+ * a volume of its own: the volume a caller asks for is remembered per sound id and multiplied by
+ * the type's volume before it reaches the native side, so the type's volume can change at any time
+ * without losing the levels of the single clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,20 @@
 
     static private Dictionary<string, int> voiceIDs = new Dictionary<string, int>(maxMusicCut);
     static private Dictionary<int, int> voiceStreamIDs = new Dictionary<int, int>(maxMusicCut);
+
+    /// <summary>
+    /// Maps a sound id to the volume the caller last asked for, before the type's volume is
+    /// applied. An entry exists exactly for the sound ids that have an entry in the stream map.
+    /// </summary>
+    static private Dictionary<int, float> soundVolumes = new Dictionary<int, float>(maxSoundNumber);
+    static private Dictionary<int, float> musicVolumes = new Dictionary<int, float>(maxMusicCut);
+    static private Dictionary<int, float> voiceVolumes = new Dictionary<int, float>(maxMusicCut);
+
+    /// <summary>
+    /// Holds the volume of each type for which one was set; a type without an entry plays at full
+    /// volume.
+    /// </summary>
+    static private Dictionary<NativeAudioType, float> typeVolumes = new Dictionary<NativeAudioType, float>();
 
     /// <summary>
     /// Holds the types whose native pool has been made; Initialize checks it so makePool runs once
@@ -79,6 +96,25 @@
     }
 
     /// <summary>
+    /// Same selection as GetStreamIDs but for the requested volumes, with the same null result for
+    /// any other value.
+    /// </summary>
+    static Dictionary<int, float> GetRequestedVolumes(NativeAudioType audioType)
+    {
+        switch (audioType)
+        {
+            case NativeAudioType.Music:
+                return musicVolumes;
+            case NativeAudioType.Sound:
+                return soundVolumes;
+            case NativeAudioType.Voice:
+                return voiceVolumes;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A second call with an already initialized type returns before makePool, so a different
     /// soundNumber is ignored until UnLoadAll removes the type.
     /// </summary>
@@ -129,9 +165,10 @@
     }
 
     /// <summary>
-    /// The sound ids are read from the map for the native unloads before both maps are cleared. The
-    /// pool is then released and the type dropped from the initialized list, so a later Initialize
-    /// makes a new pool.
+    /// The sound ids are read from the map for the native unloads before the name, stream and
+    /// requested volume maps are cleared. The pool is then released and the type dropped from the
+    /// initialized list, so a later Initialize makes a new pool. The volume set for the type itself
+    /// is kept and applies to whatever is played after that.
     /// </summary>
     public static void UnLoadAll(NativeAudioType audioType)
     {
@@ -140,6 +177,7 @@
             AndroidNativeAudio.unload(musicID, audioType);
         }
         GetStreamIDs(audioType).Clear();
+        GetRequestedVolumes(audioType).Clear();
         GetIDs(audioType).Clear();
 
         AndroidNativeAudio.releasePool(audioType);
@@ -172,7 +210,12 @@
             soundID = CreateSoundIdByClipName(ID, audioType);
         }
 
-        int newStreamID = AndroidNativeAudio.play(soundID, volume, volume, priority, loop, rate, audioType);
+        // The native side gets the scaled volume, while the volume asked for is remembered as it
+        // is, so that a later change of the type's volume starts from the clip's own level.
+        float scaledVolume = ScaleByTypeVolume(volume, audioType);
+        int newStreamID = AndroidNativeAudio.play(soundID, scaledVolume, scaledVolume, priority, loop, rate, audioType);
+        GetRequestedVolumes(audioType)[soundID] = volume;
+
         // Only the newest stream per sound id is kept, so if a clip plays twice, Stop, Pause,
         // Resume and SetVolume reach only the later stream.
         if (!GetStreamIDs(audioType).ContainsKey(soundID))
@@ -228,13 +271,61 @@
         AndroidNativeAudio.pauseAll(audioType);
     }
 
+    /// <summary>
+    /// Sets the clip's own volume, which is multiplied by the volume of its type. Like Stop, it
+    /// does nothing when the name is unknown or was never played.
+    /// </summary>
     public static void SetVolume(string ID, float value, NativeAudioType audioType)
     {
         int streamId = GetStreamIdByClipName(ID, audioType);
         if (streamId != 0)
         {
-            AndroidNativeAudio.setVolume(streamId, value, -1f, audioType);
-        }
+            GetRequestedVolumes(audioType)[GetSoundIdByClipName(ID, audioType)] = value;
+            AndroidNativeAudio.setVolume(streamId, ScaleByTypeVolume(value, audioType), -1f, audioType);
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of a whole type, clamped into [0, 1]. It reaches the latest stream of every
+    /// clip at once and every later Play of the type. When a clip plays twice at the same time, the
+    /// earlier stream is no longer known here and keeps its level until it ends.
+    /// </summary>
+    public static void SetTypeVolume(float value, NativeAudioType audioType)
+    {
+        typeVolumes[audioType] = Mathf.Clamp01(value);
+
+        Dictionary<int, float> requestedVolumes = GetRequestedVolumes(audioType);
+        foreach (var stream in GetStreamIDs(audioType))
+        {
+            // As in SetVolume, a stream id of 0 means there is no stream to act on.
+            if (stream.Value != 0)
+            {
+                float scaledVolume = ScaleByTypeVolume(requestedVolumes[stream.Key], audioType);
+                AndroidNativeAudio.setVolume(stream.Value, scaledVolume, -1f, audioType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the clamped volume last set for the type, or 1 if none was set.
+    /// </summary>
+    public static float GetTypeVolume(NativeAudioType audioType)
+    {
+        float typeVolume = 1f;
+        if (typeVolumes.TryGetValue(audioType, out typeVolume))
+        {
+            return typeVolume;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Turns a volume asked for by a caller into the one for the native side. For example, 0.8 with
+    /// a type volume of 0.5 gives 0.4; at the default type volume of 1 it is unchanged.
+    /// </summary>
+    private static float ScaleByTypeVolume(float volume, NativeAudioType audioType)
+    {
+        return volume * GetTypeVolume(audioType);
     }
 
     /// <summary>
@@ -248,6 +339,7 @@
         {
             AndroidNativeAudio.unload(soundId, audioType);
             GetStreamIDs(audioType).Remove(soundId);
+            GetRequestedVolumes(audioType).Remove(soundId);
             GetIDs(audioType).Remove(ID);
         }
     }
